The three reading paths in the RC-App-BLOB serializer base (getting the serialization version, deserializing, and getting the compatibility info) each carry their own copy of the same catch-everything-and-rethrow block. Only the exception type and message differ. The rule that no raw failure escapes while the header or body is being read therefore lives in three places and can drift apart. Please state that rule once, so each method says only what it reads and which exception it reports. Exception types, messages, inner exceptions and results must stay exactly as they are.

Three methods here have the same shape. Each opens a try block, reads the header, resolves a serializer for that header, asks the serializer for something, and then catches Exception to rethrow it as a type of its own. GetFittingSerializationVersion throws VersionNotFoundException. Deserialize and GetApplicationCompatibilityInfo both throw DeserializationException, with different messages. The catch blocks exist purely to translate the failure: they do no cleanup, make no decision and never return a fallback value.

The contract is therefore written out three times. It matters, because the comment in Deserialize says ValidateIfDeserializationIsPossible depends on every failure arriving as a DeserializationException. If someone narrowed one catch clause or forgot to pass the inner exception along, the other two copies would not reveal it. I want the catch clause and the rethrow to exist once, with each method supplying only the two things that vary: the read itself and the exception that reports its failure.

A small private generic method fits that. ReadOrThrow takes a Func for the read and a second Func that turns the caught exception into the one to throw. It runs the read inside the only try block of the three paths, returns the result untouched, and otherwise throws whatever the second function builds. It is static because it uses no instance state, and private because RcAppBlobSerializer derives from this class and has no need for a new inherited member.

The other obvious candidate is the pair of lines that reads the header and resolves the serializer, which also appears in all three methods. I leave that pair where it is. The version path needs the header again after resolving, while the other two need only the serializer, so a shared method would have to hand back two values or take a callback with both. That adds more plumbing than the two short lines cost. Keeping them in place also leaves the order visible next to the comments that explain why the header has to be read before the body.

I also consider passing an exception type and a message string instead of a factory function. A generic helper cannot call a constructor with arguments through a type parameter, so that route ends in reflection or a switch over types. A lambda such as the one building VersionNotFoundException is checked by the compiler and keeps the message text in the method it belongs to, where a reader searching for it lands on the right operation.

Take a stream for which DeserializeHeader throws an EndOfStreamException. Today, GetFittingSerializationVersion catches it and throws a VersionNotFoundException with the message "Could not retrieve version from serialized data" and the EndOfStreamException as its inner exception. With the shared method, the lambda throws the same EndOfStreamException, the single catch clause passes it to the factory, and the caller receives the same type, message and inner exception. For Deserialize the same input gives a DeserializationException reading "Error during deserialization", before and after.

On the successful side, suppose the header resolves to a serializer that reports version 2.1. The present code returns that value straight out of the try block. The new code returns it from the lambda, ReadOrThrow returns what the lambda gave it, and the method returns that in turn. Nothing is copied, converted or checked on the way. A null result passes through as null as well, which matters for the compatibility info, since a null there is a plain value as far as this method is concerned and not a failure.

The null checks need care. In GetFittingSerializationVersion the check and the copying of the stream come before the try block, and the comment says the check throws its own exception. Both have to stay ahead of the ReadOrThrow call, otherwise a null argument would come back wrapped. The same holds for the check in GetApplicationCompatibilityInfo. The comment in the version method mentions the try block, which no longer stands there, so its wording has to follow. The comment about ValidateIfDeserializationIsPossible stays true and moves along with the exception it explains.

One difference can be observed by someone who looks closely: the wrapping exception is now thrown from the private method, so its stack trace starts one frame deeper than before. The public method still appears in the trace, and the inner exception keeps its own trace with an extra lambda frame. I accept that, since a caller would handle these exceptions by type and message and not by their top frame.

Tests should pin the contract and not the helper. With a header serializer that throws a known exception, handed in through the internal constructor, each public reading method should produce its documented type with its current message, and the inner exception should be the very same instance. A null stream passed to GetFittingSerializationVersion should still give the argument exception, unwrapped. One successful read that returns the serializer's own value completes the picture.

@@ -62,19 +62,16 @@
             // position unchanged.
             var memoryStream = this.CloneMemoryStream(stream);
 
-            try
+            return ReadOrThrow(() =>
             {
                 var header = _rcAppBlobHeaderSerializer.DeserializeHeader(memoryStream);
                 var serializer = this.VersionBasedSerializerContainer.ResolveSerializer(header);
                 return serializer.GetFittingSerializationVersion(header, memoryStream);
-            }
-            catch (Exception exception)
-            {
-                // Every failure surfaces as VersionNotFoundException, including an unreadable
-                // header or a header that no registered serializer handles. The null check above
-                // sits outside the try block and still throws its own exception.
-                throw new VersionNotFoundException("Could not retrieve version from serialized data", exception);
-            }
+            },
+            // Every failure surfaces as VersionNotFoundException, including an unreadable
+            // header or a header that no registered serializer handles. The null check above
+            // sits outside the guarded read and still throws its own exception.
+            exception => new VersionNotFoundException("Could not retrieve version from serialized data", exception));
         }
 
         /// <summary>
@@ -138,7 +135,7 @@
         {
             stream.ArgumentNotNull("stream");
 
-            try
+            return ReadOrThrow(() =>
             {
                 // Reads straight from the caller's stream, so its position moves past the header.
                 // The resolved serializer then reads the body from there, which is why the header
@@ -146,13 +143,10 @@
                 var header = _rcAppBlobHeaderSerializer.DeserializeHeader(stream);
                 var serializer = this.VersionBasedSerializerContainer.ResolveSerializer(header);
                 return serializer.Deserialize(stream);
-            }
-            catch (Exception exception)
-            {
-                // Wraps all failures in one type so that ValidateIfDeserializationIsPossible can
-                // treat any DeserializationException as "not possible".
-                throw new DeserializationException("Error during deserialization", exception);
-            }
+            },
+            // Wraps all failures in one type so that ValidateIfDeserializationIsPossible can
+            // treat any DeserializationException as "not possible".
+            exception => new DeserializationException("Error during deserialization", exception));
         }
 
         /// <summary>
@@ -183,18 +177,15 @@
         {
             stream.ArgumentNotNull("stream");
 
-            try
+            return ReadOrThrow(() =>
             {
                 var header = _rcAppBlobHeaderSerializer.DeserializeHeader(stream);
                 var serializer = this.VersionBasedSerializerContainer.ResolveSerializer(header);
                 // Reads on from the position after the header in the same stream, so the header
                 // read above must come first.
                 return serializer.GetApplicationCompatibilityInfo(stream);
-            }
-            catch (Exception exception)
-            {
-                throw new DeserializationException("Could not retrieve application compatibility version from serialized data", exception);
-            }
+            },
+            exception => new DeserializationException("Could not retrieve application compatibility version from serialized data", exception));
         }
         
         private MemoryStream CloneMemoryStream(MemoryStream stream)
@@ -208,5 +199,23 @@
 
             return memoryStream;
         }
+
+        /// <summary>
+        /// Runs a read operation on serialized data and replaces any failure with the exception chosen by the calling method.
+        /// </summary>
+        /// <param name="read">The read operation, including the reading of the header.</param>
+        /// <param name="wrapFailure">Creates the exception to throw from the failure that occurred.</param>
+        /// <returns>The unchanged result of the read operation.</returns>
+        private static TResult ReadOrThrow<TResult>(Func<TResult> read, Func<Exception, Exception> wrapFailure)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw wrapFailure(exception);
+            }
+        }
     }
 }
